Generated user-code methods can use image variables that they never declare. The lines of nested user-code items are written into the outer method, but only the outer item's direct child elements get image declarations. Also, when two elements with different variable names share the same image or find-options expression, only the first variable is declared. Every image element whose recorded lines go into a method should have its image and find-options variables declared there, in both C# and VB, without repeating identical declarations. Items still written from cached code should keep their present declarations.

The image part of a generated method rests on two template labels. REC_HAS_IMG_DATA asks UserCodeItemHasImageProperties whether there is anything to declare, and REC_IMG_DATA_EXPR takes the declaration text from BuildUserCodeImageProperties. Both methods loop over userCodeRecordItem.InternalRecordItems, cast each entry to ElementRecordItem, and look it up in recordItemToFeatureName. Neither of them follows an entry that is itself a UserCodeRecordItem.

The body of the method is built differently. BuildUserCodeItemLines is documented as a recursive flattening: a nested user-code item is either written as its cached code or expanded in place. An image element two levels down therefore puts its lines into the outer method, while the declaration code never reaches it. Those lines very probably refer to the variable registered for that element, so the generated method would not compile.

There is a second cause for the same symptom in BuildUserCodeImageProperties. It remembers expressions in featureAdded and skips an expression it has already seen, whatever variable the expression was meant for. The options variable name comes from LineGenerator.CreateOptionsName(imageFeatureVarName), so it belongs to one particular feature variable. If two elements have different images but equal find options, the second options variable is never declared. Equal options are likely to be common, because many recordings probably keep the default settings.

Take an outer item whose only internal item is a nested user-code item without cached code, and let that nested item hold one element registered as img1. Today the cast of the nested item to ElementRecordItem gives null, so UserCodeItemHasImageProperties returns false and BuildUserCodeImageProperties returns an empty string. With the new traversal the first method returns true. The second returns a CompressedImage declaration for img1, followed by an Imaging.FindOptions declaration under the name that CreateOptionsName gives for img1.

For the second cause, take two direct elements registered as img1 and img2, with image expressions A and B and the same options expression O. The present code produces three declarations: img1 from A, the options variable of img1 from O, and img2 from B. The options variable of img2 is missing because O is already in featureAdded. The new code produces four declarations, in the order img1, its options, img2, its options.

I want one traversal behind both labels, because two separate loops can drift apart and then the conditional and the field disagree. GetImageElements returns the elements together with their variable names, in the order in which their lines are written. UserCodeItemHasImageProperties only checks whether that list has entries, and BuildUserCodeImageProperties writes declarations from it. The conditional loses its early exit on the first match, but the list is short and the simpler guarantee is worth more.

I considered collecting the declarations while BuildUserCodeItemLines runs, since that method already visits the right items. That does not fit the template flow: a local variable has to be declared before the statements that use it, so the image labels are most likely requested before the body. BuildUserCodeItemLines also clears cached code as it goes, so calling it early just to find elements would consume text that the body still needs. A separate read-only traversal avoids both problems.

Cached code needs care. When a nested item still has a CachedCode value, its text is written as a literal and its internal items produce no lines, so the traversal must not descend into it. Descending anyway would declare variables that the literal text may not use, or may already declare itself. The check is nestedItem.CachedCode == null, which is the condition under which the flattening builds lines from the internal items.

The outer item is a slightly different case. Today its direct elements are declared even while the item still has cached code, because neither loop looks at CachedCode. I keep that result, since the cached body may depend on those declarations. Nested items below a cached outer item are left out, because none of their lines are written. That is why the traversal receives a flag for nested items and does not simply stop when the outer item is cached.

This makes the order of template callbacks matter. TryAddExistingUserCode sets CachedCode to null before it adds the line, so after the body has been expanded the traversal can no longer tell that an item came from cache. I thought about remembering such items in the generator, but that would be wrong if the same item is later expanded from its internal items in another method. If the image labels were asked late, the result would be extra declarations rather than missing ones, so a comment at the place where the cache is cleared is enough.

For duplicates I compare the whole declaration, meaning type, variable name and expression together. Identical declarations collapse into one, so two elements that share both name and expressions still give one pair. Comparing only the variable name would also remove duplicates, but it would hide a conflict: if one name came with two different options expressions, the second element would silently run with the first element's options. The present code writes both declarations in that case, and the new code still does, so the compiler reports the clash.

The C# and VB branches now appear twice, once for the image and once for the options. I move them into one helper that takes the type name, variable name and expression. The text of a declaration stays the same: twelve spaces of indentation, a CRLF at the end, a semicolon only in C#, and the Dim form for any other language. The null case also stays as it is, because an empty element list makes the conditional false and the declaration text empty.

One dependency has to be checked. GetImageElements still calls EnsureImageFeaturesCreated with Params.EffectiveRecordItems before it reads the map, exactly as both loops do now. Direct children of user-code items are found in the map that way today, but whether the helper also registers elements at deeper levels needs confirming. An element without a registered name is skipped, so a missing registration would leave the output for that element as it is now.

Tests should pin down a nested element in both languages, two images with equal options, and two variables with equal image expressions. They should also cover identical name and expressions collapsing into one declaration, a cached nested item contributing nothing, and a cached outer item keeping its direct declarations. For each of these, REC_HAS_IMG_DATA should be true exactly when REC_IMG_DATA_EXPR is not empty. Code elsewhere in the program calls the static MakeTypeExpr with an argument type and a provider, and this work does not touch that method.

@@ -6,7 +6,8 @@
  * tp_RequestConditional answers boolean labels, and tp_RequestField fills placeholders. Per-item
  * output lines are string arrays whose first entry tags literal or merged literal code, and the
  * conditionals and fields check that tag later. Image features are created on Params.ImageHelper
- * before its feature-name map is read.
+ * before its feature-name map is read. The image declarations of a method cover every registered
+ * image element whose lines are written into it, including those of nested user-code items.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
             if (cachedCode != null)
             {
                 // The cache is cleared before the line is added, so each cached code is emitted at
-                // most once; a later call for the same item returns false.
+                // most once; a later call for the same item returns false. CollectImageElements
+                // reads CachedCode too, so the image labels of a method have to be answered before
+                // its code blocks are expanded.
                 userCodeRecItem.CachedCode = null;
                 AddLiteralUserCode(itemLines, userCodeRecItem.Method, cachedCode, internalItem);
                 hasExistingCode = true;
@@ -178,6 +181,8 @@
                 // Direct cast: a null item reaches UserCodeItemHasImageProperties and yields
                 // false, while an item of another type throws InvalidCastException.
                 var userCodeRecordItem = (Core.Recorder.UserCodeRecordItem) e.UserItem;
+                // Uses the same element search as REC_IMG_DATA_EXPR, so the answer is true exactly
+                // when that label yields declarations.
                 e.Result = UserCodeItemHasImageProperties(userCodeRecordItem);
             }
             else if (e.Label == "REC_HAS_RETURN_TYPE")
@@ -346,7 +351,8 @@
             else if (e.Label == "REC_IMG_DATA_EXPR")
             {
                 var userCodeRecordItem = e.UserItem as Core.Recorder.UserCodeRecordItem;
-                // Empty string when the item is not a user-code item.
+                // Empty string when the item is not a user-code item or when its method contains no
+                // registered image element.
                 e.Result = BuildUserCodeImageProperties(userCodeRecordItem);
             }
         }
@@ -355,7 +361,9 @@
         /// Recursively flattens a user-code item into lines. Stops at once if the item is null or
         /// its cached code was emitted. Otherwise, nested user-code items emit their cached code as
         /// merged literals or are expanded recursively with the nested flag set, and other items go
-        /// to LineGenerator after element items are linked to an argument.
+        /// to LineGenerator after element items are linked to an argument. CollectImageElements
+        /// follows the same nesting rules to find the variables these lines need, so the two
+        /// methods must be kept in step.
         /// </summary>
         private void BuildUserCodeItemLines(List<string[]> itemLines, bool addDelay, UserCodeRecordItem userCodeRecordItem, bool isinternalItem)
         {
@@ -401,82 +409,111 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one direct child element has a registered image feature name.
-        /// Nested user-code items are not searched.
+        /// Returns true when the method generated for the item needs at least one image
+        /// declaration, be it for a direct child element or for one in a nested user-code item.
         /// </summary>
         private bool UserCodeItemHasImageProperties(UserCodeRecordItem userCodeRecordItem)
         {
+            return GetImageElements(userCodeRecordItem).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the image elements of the method generated for the item, in the order in which
+        /// their lines are written. Each element is paired with its registered feature variable
+        /// name. The list is empty for a null item.
+        /// </summary>
+        private List<KeyValuePair<ElementRecordItem, string>> GetImageElements(UserCodeRecordItem userCodeRecordItem)
+        {
+            var imageElements = new List<KeyValuePair<ElementRecordItem, string>>();
             if (userCodeRecordItem == null)
-                return false;
+                return imageElements;
 
             // Features are created over all effective items so that the name map is filled before
             // it is read.
             Params.ImageHelper.EnsureImageFeaturesCreated(Params.EffectiveRecordItems);
 
+            // While the item itself has cached code, no lines are built from its nested items. Its
+            // direct elements are still declared, because the cached code may rely on them.
+            bool includeNestedItems = userCodeRecordItem.CachedCode == null;
+            CollectImageElements(imageElements, userCodeRecordItem, includeNestedItems);
+
+            return imageElements;
+        }
+
+        /// <summary>
+        /// Adds the registered image elements of the item to the list. Nested user-code items are
+        /// searched recursively if includeNestedItems is set, except for those with cached code,
+        /// which are written as literal text and not built from their own nested items.
+        /// </summary>
+        private void CollectImageElements(List<KeyValuePair<ElementRecordItem, string>> imageElements, UserCodeRecordItem userCodeRecordItem, bool includeNestedItems)
+        {
             foreach (var recordItem in userCodeRecordItem.InternalRecordItems)
             {
-                ElementRecordItem elementRecordItem = recordItem as ElementRecordItem;
+                var nestedItem = recordItem as UserCodeRecordItem;
+                if (nestedItem != null)
+                {
+                    if (includeNestedItems && nestedItem.CachedCode == null)
+                        CollectImageElements(imageElements, nestedItem, true);
+                    continue;
+                }
+
+                var elementRecordItem = recordItem as ElementRecordItem;
                 if (elementRecordItem != null && Params.ImageHelper.recordItemToFeatureName.TryGetValue(elementRecordItem, out string imageFeatureVarName))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Emits one 12-space-indented, CRLF-terminated declaration per distinct image expression
-        /// and per distinct find-options expression. Both kinds share one list of seen strings, so
-        /// two elements with the same image expression produce one declaration, named after the
-        /// first element's variable.
+                    imageElements.Add(new KeyValuePair<ElementRecordItem, string>(elementRecordItem, imageFeatureVarName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits an image declaration and a find-options declaration for every image element of the
+        /// generated method. Identical declarations are written once, while two variables with the
+        /// same expression are both declared, because the recorded lines refer to them by name.
         /// </summary>
         private string BuildUserCodeImageProperties(UserCodeRecordItem userCodeRecordItem)
         {
-            if (userCodeRecordItem == null)
-                return string.Empty;
-            var featureAdded = new List<string>();
+            var declarations = new HashSet<string>();
             StringBuilder builder = new StringBuilder();
 
-            Params.ImageHelper.EnsureImageFeaturesCreated(Params.EffectiveRecordItems);
-
-            foreach (var recordItem in userCodeRecordItem.InternalRecordItems)
-            {
-                ElementRecordItem elementRecordItem = recordItem as ElementRecordItem;
-                if (elementRecordItem != null && Params.ImageHelper.recordItemToFeatureName.TryGetValue(elementRecordItem, out string imageFeatureVarName))
-                {
-                    string featureString = ExpressionGenerator.MakeImageInfoExpression(
-                        elementRecordItem.ImageBasedLocation, Params, true, true);
-
-                    string findOptionsStr = ExpressionGenerator.MakeImageOptionExpression(elementRecordItem.ImageBasedLocation, Params);
-
-                    if (!featureAdded.Contains(featureString))
-                    {
-                        // Add image type constructor
-                        if (Params.Language == CodeGenLanguage.CSharp)
-                            builder.Append("            CompressedImage " + imageFeatureVarName + " = " + featureString + ";\r\n");
-                        else
-                            builder.Append("            Dim " + imageFeatureVarName + " As CompressedImage = " + featureString + "\r\n");
-
-                        featureAdded.Add(featureString);
-                    }
-
-                    if (!featureAdded.Contains(findOptionsStr))
-                    {
-                        // The options variable name is derived from the feature variable name, so
-                        // each pair stays linked by naming.
-                        var optionsName = LineGenerator.CreateOptionsName(imageFeatureVarName);
-
-                        // Add image finding options
-                        if (Params.Language == CodeGenLanguage.CSharp)
-                            builder.Append("            Imaging.FindOptions " + optionsName + " = " + findOptionsStr + ";\r\n");
-                        else
-                            builder.Append("            Dim " + optionsName + " As Imaging.FindOptions = " + findOptionsStr + "\r\n");
-
-                        featureAdded.Add(findOptionsStr);
-                    }
-                }
+            foreach (var imageElement in GetImageElements(userCodeRecordItem))
+            {
+                ElementRecordItem elementRecordItem = imageElement.Key;
+                string imageFeatureVarName = imageElement.Value;
+
+                string featureString = ExpressionGenerator.MakeImageInfoExpression(
+                    elementRecordItem.ImageBasedLocation, Params, true, true);
+
+                string findOptionsStr = ExpressionGenerator.MakeImageOptionExpression(elementRecordItem.ImageBasedLocation, Params);
+
+                // Add image type constructor
+                AppendDeclaration(builder, declarations, "CompressedImage", imageFeatureVarName, featureString);
+
+                // The options variable name is derived from the feature variable name, so each pair
+                // stays linked by naming.
+                var optionsName = LineGenerator.CreateOptionsName(imageFeatureVarName);
+
+                // Add image finding options
+                AppendDeclaration(builder, declarations, "Imaging.FindOptions", optionsName, findOptionsStr);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one 12-space-indented, CRLF-terminated variable declaration in the current
+        /// language, unless the same declaration is already in the set. Type, name and expression
+        /// are compared together, so one name with two different expressions is written twice and
+        /// shows up as a compile error instead of silently using the first expression.
+        /// </summary>
+        private void AppendDeclaration(StringBuilder builder, HashSet<string> declarations, string typeName, string variableName, string expression)
+        {
+            string declaration;
+            if (Params.Language == CodeGenLanguage.CSharp)
+                declaration = typeName + " " + variableName + " = " + expression + ";";
+            else
+                declaration = "Dim " + variableName + " As " + typeName + " = " + expression;
+
+            if (declarations.Add(declaration))
+                builder.Append("            " + declaration + "\r\n");
         }
     }
 }
